While catching up, the pursuing vehicle always drives at the same small margin over game speed, however far behind it is, so a long gap takes a long time to close and designers have no way to tune it. Let them opt in, from the inspector, to a pursuit that is faster when far behind and has a configurable upper limit. Vehicles that are not configured must behave exactly as today.

During the catch-up phase the vehicle's speed is game speed plus speedInc, and speedInc is a private field fixed at 2. The branch that assigns it runs whenever the vehicle is short of the follow distance and slowingDown is not set, and it never looks at how far short the vehicle is. If the player moves at game speed, the gap closes at 2 units per second, so 20 units take about ten seconds. Because speedInc is not serialized, nobody can change that from the inspector.

Simply exposing speedInc is the obvious alternative, but it is the wrong knob. A larger constant would make the vehicle arrive at the follow point just as fast as it left, and the slowdown that starts there probably takes that same value as its starting point. What is needed is extra speed that depends on the remaining gap and fades out on arrival. I therefore keep speedInc as the fixed base and add a boost proportional to the distance left before the follow point, with a ceiling so that a very distant vehicle does not shoot forward. Both the gain and the ceiling are serialized, and the gain defaults to 0.

The follow point is the player's z minus the enemy follow distance. The condition already computes it inline, so I give it a local name and use it both in the comparison and for the gap. The comparison keeps its operands and its >=, so the slowdown begins at the same position as before. In the else branch the vehicle is strictly behind that point, which makes the gap positive. With a non-negative gain and ceiling the boost cannot become negative, so Mathf.Min is enough, and the Range attributes keep the inspector to non-negative values.

Take a game speed of 20, a follow distance of 5, the player at z 100 and the vehicle at z 75. The follow point is 95 and the gap is 20. Today the speed is 22. With a gain of 0.5 and a ceiling of 6, the raw boost of 10 is cut to 6 and the speed is 28. At z 91 the gap is 4, the boost is 2 and the speed is 24, where today it is still 22. With the default gain both positions still give 22, so a vehicle nobody configures is unaffected.

A test should pin those values, including the zero-gain case, the ceiling, and a vehicle exactly at the follow point, which must enter the slowdown and get no boost. Once slowingDown is set the boost no longer applies, even if the gap widens again, because the else branch is not reached. A high gain combined with a long frame could still carry the vehicle a little past the follow point in one step, so I cap the gain at 2 in the inspector. The handover into the slowdown should still be checked in play at that setting.

@@ -17,9 +17,23 @@
     bool stoping;
     bool reachingPlayer;
     /// <summary>
-    /// Extra speed over game speed while catching up with the player.
+    /// Fixed extra speed over game speed while catching up with the player. The distance boost
+    /// below is added on top of it.
     /// </summary>
     float speedInc = 2f;
+    /// <summary>
+    /// Additional catch-up speed for each unit still missing to the follow distance; 0 turns the
+    /// boost off and leaves only speedInc.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    float catchUpGain = 0f;
+    /// <summary>
+    /// Upper limit of the distance boost, however far behind the vehicle is.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    float catchUpMaxBoost = 6f;
     /// <summary>
     /// Amount taken off speedMove each frame while stopping; Enable sets it to twice the game
     /// controller's value.
@@ -231,9 +245,11 @@
     {
         if (reachingPlayer)
         {
+            float followZ = GameController.instance.GetPlayerController().transform.position.z - GameController.instance.GetEnemyFollowDistance();
+
             // Once the vehicle is within follow distance of the player, slowingDown latches so the
             // slowdown continues even if the gap grows again.
-            if (transform.position.z >= GameController.instance.GetPlayerController().transform.position.z - GameController.instance.GetEnemyFollowDistance() || slowingDown)
+            if (transform.position.z >= followZ || slowingDown)
             {
                 slowingDown = true;
                 deltaTime += Time.deltaTime;
@@ -255,7 +271,12 @@
             }
             else
             {
-                speedMove = GameAttribute.gameAttribute.speed + speedInc;
+                // The vehicle is still behind followZ here, so the gap is positive. The boost
+                // shrinks with it and is gone by the time the slowdown starts.
+                float gap = followZ - transform.position.z;
+                float boost = Mathf.Min(gap * catchUpGain, catchUpMaxBoost);
+
+                speedMove = GameAttribute.gameAttribute.speed + speedInc + boost;
             }
         }
         else
